The OAuth token request always carries the client ID and client secret as form fields. Some authorization servers accept client credentials only through the HTTP Basic authorization header, which RFC 6749 expects servers to support and prefers over the form. An AI provider behind such a server cannot be used with client credentials today. Let whoever sets up the token provider choose Basic authentication for the token request. In that mode the ID and secret must not also appear in the form. Without that choice, the request must stay exactly as it is now, and existing callers must keep working unchanged.

The token request is built in one fixed shape. FetchOAuthTokenAsync creates a FormUrlEncodedContent with four pairs, grant_type, client_id, client_secret and scope, and posts it to _authUrl. Nothing on the request itself identifies the client, because only Content is set on it. So there is exactly one way to authenticate, and the constructor takes no argument that could ask for another.

RFC 6749 describes two ways for a client with a password to present it: the Basic authorization header, and client_id plus client_secret in the body. The header is the one a server must support for such clients, while the body form is optional. A server that implements only the mandatory one will refuse what this class sends, typically with an invalid_client error. The user then has correct credentials and no way to make them work, since no combination of ID, secret, URL and scope moves the credentials out of the form.

I want this to be an explicit choice and not something the class works out. Trying the form first and falling back to the header would cost a failed request on every fetch against a header-only server, and it would blur real credential errors, because a wrong secret would be tried twice and reported from the second attempt. Sending both at once is no answer either: the RFC says a client must not use more than one method per request, and strict servers reject it. So the mode is given once at construction and applies to every token request of that instance.

For the shape of the option I prefer a small enum to a bool. The constructor already takes five strings and a trace log in a row, and a bare true at the end of that would say nothing to a reader. An enum with RequestBody and BasicHeader names both behaviours at the call site. I nest it in the class, as OAuthToken is, so it cannot collide with a type elsewhere in the namespace.

Compatibility comes from making the new constructor parameter the last one and optional, with RequestBody as its default. The completion clients, embedding clients and model catalog types construct this provider with the existing arguments, and those calls should compile and behave as before. None of them selects Basic yet. Offering the choice in the provider settings is a separate step in those classes, and this class has to support it first.

Take client ID app, secret key and scope models. The present lines produce the body grant_type=client_credentials&client_id=app&client_secret=key&scope=models and no Authorization header. With the default mode the new lines give the same body, with the fields in the same order, and still no header. With BasicHeader the body becomes grant_type=client_credentials&scope=models, and the header is Basic YXBwOmtleQ==, which decodes to app:key.

The easy thing to get wrong is the encoding inside the header. The RFC asks for the ID and the secret to be form-encoded separately, before they are joined with a colon and turned into base64. Without that step, an ID such as team:app would be split at the wrong colon by the server. Take ID app and secret k:y+1. The present form sends client_secret=k%3Ay%2B1. In Basic mode the text before base64 is app:k%3Ay%2B1, so the only bare colon is the separator and the server decodes the secret back to k:y+1.

For that encoding I use Uri.EscapeDataString and then replace %20 with a plus sign, which is the usual form convention for spaces. The result contains only ASCII characters, because anything outside that range becomes percent-encoded UTF-8 bytes, so Encoding.ASCII loses nothing. Letters, digits, hyphens, underscores and dots pass through untouched, so a typical generated ID or secret looks the same as if it had not been encoded. There are servers that skip the decoding step, and they would differ only for values with special characters. I follow the standard there and do not add a third mode.

The header goes on the HttpRequestMessage and not on the client's DefaultRequestHeaders. The client comes from CreateHttpClient, which a subclass may override, and writing credentials into the defaults of a client that the subclass may have prepared would be intrusive. Setting it on the request keeps the credentials tied to the one call that needs them. The 15-second timeout and the assignment of Content stay where they are.

Two places need to agree on the mode: the one that fills the form and the one that sets the header. Both compare against BasicHeader, so any other value, even an undefined number cast to the enum, ends up in the form. That way there is no state in which the credentials go out twice or not at all. I move the form fields into their own method, since a conditional pair in the middle no longer fits the array initializer, and scope still has to come last to keep the present order.

The class remarks say that an API key always wins and that client credentials matter only without one. That remains the rule, so the new choice has no effect for an instance with an API key, and the constructor comment should say so. The remarks should also state where the credentials travel by default and that the alternative exists, because otherwise a reader has to go to the request code to find out.

Tests can override CreateHttpClient with a client over a recording handler and capture the request. One case should pin the default: the exact body for app, key and models, and a null Authorization header. A second should select BasicHeader and check that the body holds only grant_type and scope, that the scheme is Basic and that the parameter is YXBwOmtleQ==. A third should use an ID with a colon and a secret with a space and a plus sign, decode the parameter, split it at the first colon and recover both values after form decoding. Together these cover the compatibility promise, the exclusive placement and the encoding.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,9 @@
 	/// A configured API key always wins. OAuth client-credentials are used only when no API key
 	/// exists and the complete OAuth contract is present. The token is cached per provider and
 	/// renewed five minutes before its reported expiry.
+	/// The client ID and secret are posted as form fields by default. Authorization servers that
+	/// accept them only in the Basic authorization header are served by
+	/// <see cref="ClientAuthenticationMethod.BasicHeader"/>.
 	/// </remarks>
 	public class AiProviderAccessTokenProvider
 	{
@@ -31,6 +36,10 @@
 		private readonly string _clientSecret;
 		private readonly string _authUrl;
 		private readonly string _scope;
+		/// <summary>
+		/// Decides where the client ID and secret travel in every token request of this instance.
+		/// </summary>
+		private readonly ClientAuthenticationMethod _clientAuthentication;
 		private readonly ITraceLog _traceLog;
 		/// <summary>
 		/// One slot, so at most one token request per instance is in flight at a time.
@@ -50,7 +59,12 @@
 		/// </summary>
 		public bool UsesApiKey => !string.IsNullOrWhiteSpace(_apiKey);
 
-		public AiProviderAccessTokenProvider(string apiKey, string clientId, string clientSecret, string authUrl, string scope, ITraceLog traceLog)
+		/// <summary>
+		/// The client authentication method matters only for OAuth token requests. It has no effect
+		/// while an API key is configured.
+		/// </summary>
+		public AiProviderAccessTokenProvider(string apiKey, string clientId, string clientSecret, string authUrl, string scope, ITraceLog traceLog,
+			ClientAuthenticationMethod clientAuthentication = ClientAuthenticationMethod.RequestBody)
 		{
 			_apiKey = apiKey;
 			_clientId = clientId;
@@ -58,6 +72,7 @@
 			_authUrl = authUrl;
 			_scope = scope;
 			_traceLog = traceLog;
+			_clientAuthentication = clientAuthentication;
 		}
 
 		/// <summary>
@@ -126,16 +141,14 @@
 			// A client is created per fetch and disposed with it. Subclasses can override
 			// CreateHttpClient to supply their own.
 			using var client = CreateHttpClient();
-			using var content = new FormUrlEncodedContent(new[]
-			{
-				new KeyValuePair<string, string>("grant_type", "client_credentials"),
-				new KeyValuePair<string, string>("client_id", _clientId),
-				new KeyValuePair<string, string>("client_secret", _clientSecret),
-				new KeyValuePair<string, string>("scope", _scope)
-			});
+			using var content = new FormUrlEncodedContent(BuildTokenRequestFields());
 			using var request = new HttpRequestMessage(HttpMethod.Post, _authUrl);
 			client.Timeout = TimeSpan.FromSeconds(15);
 			request.Content = content;
+			// Set on the request, not on the client's defaults, because the client may come from a
+			// subclass.
+			if (_clientAuthentication == ClientAuthenticationMethod.BasicHeader)
+				request.Headers.Authorization = CreateBasicAuthorization();
 
 			HttpResponseMessage response;
 			try
@@ -180,6 +193,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Form fields of the token request. The client ID and secret are left out when they travel
+		/// in the Basic header, since a client must not authenticate in two ways at once.
+		/// </summary>
+		private List<KeyValuePair<string, string>> BuildTokenRequestFields()
+		{
+			var fields = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("grant_type", "client_credentials")
+			};
+			if (_clientAuthentication != ClientAuthenticationMethod.BasicHeader)
+			{
+				fields.Add(new KeyValuePair<string, string>("client_id", _clientId));
+				fields.Add(new KeyValuePair<string, string>("client_secret", _clientSecret));
+			}
+			fields.Add(new KeyValuePair<string, string>("scope", _scope));
+			return fields;
+		}
+
+		/// <summary>
+		/// RFC 6749 section 2.3.1: ID and secret are form-encoded one by one before they are joined,
+		/// so a colon inside either of them cannot be taken for the separator.
+		/// </summary>
+		private AuthenticationHeaderValue CreateBasicAuthorization()
+		{
+			var credentials = $"{EncodeFormValue(_clientId)}:{EncodeFormValue(_clientSecret)}";
+			return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials)));
+		}
+
+		private static string EncodeFormValue(string value) => Uri.EscapeDataString(value).Replace("%20", "+");
+
+		/// <summary>
+		/// Ways to present the client ID and secret to the authorization server.
+		/// </summary>
+		public enum ClientAuthenticationMethod
+		{
+			/// <summary>
+			/// As client_id and client_secret fields of the posted form.
+			/// </summary>
+			RequestBody,
+
+			/// <summary>
+			/// In the HTTP Basic authorization header only.
+			/// </summary>
+			BasicHeader
+		}
+
 		private sealed class OAuthToken
 		{
 			public OAuthToken(string accessToken, int expiresInSeconds)
